The jump attack's strike and hit effects are turned to face the target from wherever the attacker is when each effect fires. The attacker is jumping over that target, so by the hit it can be overhead or already past, and a directional effect then points down or back the way the attacker came. Designers need to choose, separately for the attack effect and the hit effect, whether it faces from the attacker's current position or from where the attacker stood when the action was used. Actions already configured must look exactly as they do today.

Both effects are oriented by the same three-step trick. The effect object is put at the attacker's position, told to look at the target, and then moved onto the target, so that it keeps the direction it had while it stood at the attacker. The comment in `attackOnTime` says as much: the effect should keep pointing from attacker to target. The trick itself is sound. What I question is which attacker position goes into it.

That position is read from `user.gameObject.transform.position` inside the timed callbacks, not when the action starts. With the defaults, `atkTiming` is 0.1 and `timing` is 0.3, so the two reads happen at different moments of the same jump. For an attack made from a fixed spot this would not matter. Here the attacker passes over the piece it hits, so its position relative to the target can change completely between take-off and landing.

Take a target at (2, 0, 0) and an attacker leaving from (0, 0, 0) towards (4, 0, 0). If the attacker is at (2, 1.5, 0) when the hit fires, the present lines put the hit effect there and look at (2, 0, 0), which gives a forward direction of (0, -1, 0): straight down. If it has already reached (3, 1, 0), the direction has a negative x, so a slash or spray points back against the jump. Measured from the take-off point, the direction is (1, 0, 0) in both cases, which is the way the attack travels.

I do not want to replace the current behaviour outright. An effect that comes down on the target from above is a reasonable look for a jump attack, and existing prefabs may have been tuned around it. So this has to be a choice, with the current rule as its default. An action that never touches the new settings then reads the live attacker position exactly as before and ends with the same rotation and position.

The choice also belongs to each effect rather than to the action as a whole. At 0.1 the attacker has probably only just left the ground, and aiming from where it is may be just right for the strike, while the hit at 0.3 is the one likely to be caught overhead or beyond. One shared switch would force a designer to spoil one effect to repair the other. I therefore add `atkFXAim` and `hitFXAim` beside the timing fields, both of a small enum `FXAimOrigin` with the values `Attacker` and `TakeOff`. An enum reads better in the inspector than two booleans, whose false state would need explaining.

For the take-off point I store a world position in `Use`, just before the focus line effect is emitted and before either listener is registered. Both callbacks therefore find it already set. I considered deriving the direction from the board cells instead, but the cell positions are board coordinates, and nothing in these lines tells me how they map to world space. Reading the same transform that the callbacks read keeps everything in one space. It does assume that the attacker still stands on its starting cell when `Use` runs. That is probably so, since the timed animation listeners are only being set up there, but it should be checked in a running scene.

Another candidate was to flatten the direction by ignoring height. That would cure the tilt while the attacker is short of the target, but not the reversal once it has gone past. Directly overhead it would leave no direction at all. It would also bake an assumption about which axis is up into an action that so far makes none. Lowering `timing` so that the hit fires earlier is no answer either, because that field also decides when the damage lands, and the look of an effect should not dictate the rhythm of the attack.

Since both callbacks need the same selection, I move the three steps into one private helper, `aimFX`, which takes the effect, the target and the chosen origin, and let a second small method return the position for that origin. Otherwise the branch would be written twice and the two copies could drift apart. The explanatory comment moves along with the steps it describes, so it now covers both effects instead of only the attack one.

The target side stays live. The helper reads the target's transform when the effect fires, both for the look direction and for the final placement, so an effect still ends up on the piece even if that piece has shifted slightly since the action began. Only the origin of the aim is frozen, and only when `TakeOff` is chosen. The stored position is overwritten on every use, so a second jump does not inherit the direction of the first.

The prefab checks keep their place around the calls, so an action without an attack or hit effect skips the aiming as it does now. The hit effect is still produced before the damage step, and neither timing value changes. The public callback names also stay, because the listeners refer to them. Elsewhere in the program, a test expects the second action in a list to be of type `ActionData_JumpAttack`; the class name is untouched, so that expectation holds.

On the data side, the two fields are new public settings whose initial value is `Attacker`, which is also the first enum member. Saved actions that lack the fields should therefore come up with today's behaviour whether the initialiser or a plain zero supplies the value. For the same reason I want `Attacker` to remain first if the enum ever grows.

A test should pin both sides of the switch. With the defaults, moving the attacker between `Use` and `hitOnTime` must change the hit effect's forward direction, as it does now. With `hitFXAim` set to `TakeOff`, the same move must leave that direction at (1, 0, 0) for the positions in my example, and the effect must still sit at (2, 0, 0). A third case should set only one of the two fields and confirm that the other effect still follows the live position, since that independence is the reason for having two.

@@ -13,7 +13,22 @@
 	
 	//================================
 	
+	/// <summary>
+	/// The point from which an effect is turned to face the target.
+	/// Attacker: where the attacker is when the effect fires, so the effect follows the jump arc.
+	/// TakeOff: where the attacker stood when the action was used, so the effect keeps the
+	/// direction of the jump even if the attacker is above or past the target by then.
+	/// </summary>
+	public enum FXAimOrigin {
+		Attacker,
+		TakeOff
+	}
+
 	private GameObject hitFXObj;
+
+	// World position of the attacker when Use was called. The timed callbacks run later, when the
+	// attacker may already be somewhere along the jump.
+	private Vector3 takeOffPos;
 
 	public GameObject atkFXPrefab;
 	public GameObject hitFXPrefab;
@@ -24,6 +39,13 @@
 	/// </summary>
 	public float timing = 0.3f;
 	public float atkTiming = 0.1f;
+
+	/// <summary>
+	/// Where each effect is aimed from. They are set separately because the two effects fire at
+	/// different moments of the jump.
+	/// </summary>
+	public FXAimOrigin atkFXAim = FXAimOrigin.Attacker;
+	public FXAimOrigin hitFXAim = FXAimOrigin.Attacker;
 
 	//======================================
 	
@@ -101,6 +123,9 @@
 		request.Add("defArgs", defArgs);
 		request_temp = request;
 
+		// Read before the callbacks are scheduled, so both of them can aim from the same point.
+		takeOffPos = user.gameObject.transform.position;
+
 		emitFocusLineFX();
 
 		user.AnimComp_AddTimeListener(new TimeListener(atkTiming, this.attackOnTime));
@@ -119,13 +144,32 @@
 		
 		if(this.atkFXPrefab != null){
 			GameObject atkFXObj = emitFX(this.atkFXPrefab, parent.gameObject);
-			// The effect is placed at the attacker and turned to face the target, then moved onto
-			// the target, so it keeps pointing from attacker to target.
-			atkFXObj.transform.position = user.gameObject.transform.position;
-			atkFXObj.transform.LookAt(parent.gameObject.transform);
-			
-			atkFXObj.transform.position = parent.gameObject.transform.position;
+			aimFX(atkFXObj, parent, atkFXAim);
 		}
+	}
+
+	//--------------------
+
+	private void aimFX(GameObject fxObj, ChessObj target, FXAimOrigin aim){
+		Transform fxTrans = fxObj.transform;
+		Transform targetTrans = target.gameObject.transform;
+
+		// The effect is placed at the aim origin and turned to face the target, then moved onto
+		// the target, so it keeps pointing from that origin to the target.
+		fxTrans.position = getAimPosition(aim);
+		fxTrans.LookAt(targetTrans);
+
+		fxTrans.position = targetTrans.position;
+	}
+
+	//--------------------
+
+	private Vector3 getAimPosition(FXAimOrigin aim){
+		if(aim == FXAimOrigin.TakeOff){
+			return takeOffPos;
+		}
+
+		return user.gameObject.transform.position;
 	}
 
 	//--------------------
@@ -136,10 +180,7 @@
 		
 		if(this.hitFXPrefab != null){
 			hitFXObj = emitFX(this.hitFXPrefab, parent.gameObject);
-			hitFXObj.transform.position = user.gameObject.transform.position;
-			hitFXObj.transform.LookAt(parent.gameObject.transform);
-			
-			hitFXObj.transform.position = parent.gameObject.transform.position;
+			aimFX(hitFXObj, parent, hitFXAim);
 		}
 		
 		// Damage is applied after the effect, using the whole request including defArgs.
